The routing commands interface only lets a caller read a primitive's back- and forward-connected neighbours one at a time. Anyone who needs the whole connected run through a primitive has to write the walk in both directions themselves, get the order right, and remember that a closed run never reaches an end. Please offer a ready way to get that run from any primitive in it, ordered from back to front, with each primitive listed once, and finishing on closed runs too. Existing COM clients and servers of the interface must be unaffected.

The interface describes links per primitive. Its own comment says the setters take the primitive first and the linked one second, and that the matching getters are looked up by that same primitive. So one call answers one question: what sits directly behind, or directly ahead of, this primitive. Nothing here answers the question a routing tool is likely to ask next, which is what the whole connected run looks like.

Writing that walk at each call site is short but easy to get wrong. The part behind the starting primitive comes out nearest first, so it has to be turned round before the part ahead is appended. The starting primitive belongs in the result exactly once, although both directions begin from it. And a loop that only stops at a missing neighbour never stops when the links close on themselves.

The obvious place for the operation would be another member on the interface, but that is the wrong place. It is declared with ComInterfaceType.InterfaceIsIUnknown, and the header says its slots follow declaration order. A new member would claim a slot that an existing server does not provide, and calling it would go through whatever happens to lie there. A default implementation in the interface body has the same trouble, since it is still a member. An extension method reads the same to a managed caller and leaves the interface, its Guid and its slots alone. I mark the class that holds it ComVisible(false), because it is a managed convenience and not part of the COM contract.

The method takes the starting primitive, follows GetState_BackConnectedPrim until there is nothing new, reverses what it has collected, and then follows GetState_ForwardConnectedPrim from the same start. A HashSet shared by both passes records what has been taken, so its Add result both keeps entries unique and ends the walk. A step counter with a fixed ceiling would also end it, but any ceiling is a guess and would cut a long run short without telling anyone. The set and the list need System.Collections.Generic, so that import joins the existing ones.

Take three primitives A, B and C linked in that order, and start from B. Today a caller asks for B's back link and gets A, asks for B's forward link and gets C, and must query A and C as well to learn that the run ends there. With the new method the back pass collects B, A, the reversal makes it A, B, and the forward pass adds C, giving A, B, C. Starting from A or from C gives the same list.

Now close the run so that C leads forward to A, and start from A. A hand-written loop that waits for null goes round for ever. Here the back pass collects A, C, B and stops when A turns up again. Reversed, that is B, C, A, which is still correct forward order. The forward pass then asks for A's next primitive, gets B, finds it already taken and stops. A closed run has no natural first element, so its list ends with the starting primitive; the useful promises are order and uniqueness.

A few assumptions remain. I treat a null neighbour as the end of a run, which is probably how the router reports it, but this has to be checked against a live one. Recognising a repeat relies on the runtime handing back the same wrapper for the same COM object, which it normally does. If links are set on one side only, the result follows what each getter says, so it can differ with the starting point; I do not try to repair that. A null starting primitive gives an empty list without calling the router.

Tests can use a managed fake of the interface backed by two dictionaries. They should pin the open run from its first, middle and last primitive, a lone primitive with no links, the closed run above, and a null start. The header and the comment on the link accessors also need a sentence each, so that a reader who finds the single-step getters learns that the longer walk already exists.

@@ -2,12 +2,14 @@
  * Declares an IUnknown-based COM interface of routing operations on board primitives. It adds,
  * removes and replaces primitives, returns a routed path, reads router state and target points,
  * and sets or reads back- and forward-connected links per primitive, with slots in declaration
- * order.
+ * order. A static class beside it follows those links to list a whole connected run, without
+ * taking a slot in the interface.
  */
 namespace PCBInterfaces
 {
 
 	using RT_PCB;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComVisible(true)]
@@ -36,7 +38,8 @@
 			[In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argP);
 		/// <summary>
 		/// The link setters take the primitive first and the linked primitive second, and the
-		/// matching getters are looked up by that same primitive.
+		/// matching getters are looked up by that same primitive. Each getter goes one step only;
+		/// GetConnectedRun follows the links in both directions.
 		/// </summary>
 		void SetState_BackConnectedPrim(
 			[MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive,
@@ -64,4 +67,45 @@
 			int argRouteIndex,
 			ref RT_PCB.TCoordPoint argTargetPoint);
 	}
+
+	/// <summary>
+	/// Link operations built on IPCB_AdvanceRouteCommands. They are extension methods because a
+	/// new interface member would claim a slot that existing COM servers do not provide.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_AdvanceRouteCommandsLinks
+	{
+		/// <summary>
+		/// Returns the connected run through argPrimitive, ordered from back to front and with
+		/// argPrimitive included. Each primitive is listed once, so a closed run ends where it
+		/// would repeat; its list then ends with argPrimitive. A null argPrimitive gives an
+		/// empty list.
+		/// </summary>
+		public static IList<RT_PCB.IPCB_Primitive> GetConnectedRun(
+			this IPCB_AdvanceRouteCommands argCommands,
+			RT_PCB.IPCB_Primitive argPrimitive)
+		{
+			List<RT_PCB.IPCB_Primitive> run = new List<RT_PCB.IPCB_Primitive>();
+			if (argPrimitive == null)
+				return run;
+
+			HashSet<RT_PCB.IPCB_Primitive> taken = new HashSet<RT_PCB.IPCB_Primitive>();
+			RT_PCB.IPCB_Primitive current = argPrimitive;
+			while (current != null && taken.Add(current))
+			{
+				run.Add(current);
+				current = argCommands.GetState_BackConnectedPrim(current);
+			}
+			// The back walk collects the nearest primitive first.
+			run.Reverse();
+
+			current = argCommands.GetState_ForwardConnectedPrim(argPrimitive);
+			while (current != null && taken.Add(current))
+			{
+				run.Add(current);
+				current = argCommands.GetState_ForwardConnectedPrim(current);
+			}
+			return run;
+		}
+	}
 }
